When a drag in a draggable weapon part reaches MinDistance or MaxDistance, the matching limit callback runs on every frame that the drag stays there. Some parts should react only once, at the moment the limit is reached, for example to play a click or latch a state. Add an opt-in setting per part for this. Existing parts must keep today's per-frame behaviour unless they enable it.

Today, `Update` clamps `Distance` on every frame where the focused ray hits. If `Distance` is below `MinDistance` it calls `OnMinDistance()`. If it is above `MaxDistance` it calls `OnMaxDistance()`. The comment above that block says so outright: the callback fires every frame the drag stays at a limit. That suits a subclass that only sets a state idempotently. It is awkward for anything with a side effect, such as a sound, a counter or toggling a flag, because that side effect repeats as long as the mouse is held past the limit. Each such subclass would have to keep its own "already at the limit" bookkeeping. That belongs in the base class, since it is the base class that decides when a limit is hit.

I want an opt-in public flag, `NotifyLimitOnce`, which defaults to false so every existing subclass behaves exactly as before. Beside it I want a small protected `LimitState` that records where the drag last was: -1 at the minimum, 1 at the maximum, 0 in between. When the flag is set, a limit callback runs only if `LimitState` is not already that limit. When the drag falls back into the range, in the branch that calls `OnMove`, the state returns to 0, so leaving and re-entering a limit notifies again. I set the state to 0 before `OnMove` regardless of its return value, because the distance really is inside the range even if the subclass refuses the move.

I could instead reset the state in `OnReset` or `OnClick`. However, `GateSimulator` and `SwitchSimulation` override `OnReset`, and several parts override `OnClick`, probably without always calling the base. A reset placed there could silently be skipped. The mouse-up branch in `Update` runs for every part, and `ClipSimulation` calls `base.Update()`, so I clear `LimitState` there, just before `OnReset()` is called. The branch where the ray misses leaves `LimitState` alone. That is right, because a refocus continues from the accumulated `LastProjection`, so a drag still held past the limit is the same drag and should not fire again.

Here is an example with `MaxDistance` at 0.05. A drag reaches `Distance` 0.07 and is held there for ten frames. Under the present lines `OnMaxDistance()` runs ten times. With `NotifyLimitOnce` set it runs once. If the drag then comes back to 0.03, `OnMove(0.03)` runs and the state clears. Pushing past 0.05 again fires `OnMaxDistance()` once more. With the flag left false, all ten calls still happen, because the condition short-circuits on `!NotifyLimitOnce`. The call from `Start` and the calls subclasses make themselves are outside this logic and stay untouched.

A test should pin down four things. With the flag off, the per-frame call count is unchanged. With the flag on, exactly one call happens per entry into each limit. Going directly from the minimum to the maximum within one drag fires both callbacks. Releasing the mouse lets the next drag notify again at the same limit. The comment over the clamp block has to be reworded so it no longer claims the callback always fires every frame.

@@ -27,6 +27,11 @@
     
     public float Invers = 0;
     public float LastInvers = 0;
+
+    // When set, OnMinDistance/OnMaxDistance fire once on reaching a limit instead of every frame.
+    public bool NotifyLimitOnce = false;
+    // -1 at MinDistance, 1 at MaxDistance, 0 in between.
+    protected int LimitState = 0;
 
     public virtual void OnMinDistance()
     {
@@ -78,6 +83,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            LimitState = 0;
             OnReset();
             return;
         }
@@ -114,24 +120,35 @@
                 // Adds earlier drags: 0.02 now plus 0.03 kept from the last focus gives 0.05.
                 Distance = Invers * DeltaProjection.magnitude + LastInvers * LastProjection.magnitude;
                 
-                // At a limit, Distance is clamped and the callback fires every frame the drag
-                // stays there, while the part does not move.
+                // At a limit, Distance is clamped and the part does not move. The callback fires
+                // every frame the drag stays there, or only on reaching it if NotifyLimitOnce is set.
                 if (Distance < MinDistance)
                 {
                     Distance = MinDistance;
-                    OnMinDistance();
+                    if (!NotifyLimitOnce || LimitState != -1)
+                    {
+                        LimitState = -1;
+                        OnMinDistance();
+                    }
                 }
                 else
                 if (Distance > MaxDistance)
                 {
                     Distance = MaxDistance;
-                    OnMaxDistance();
+                    if (!NotifyLimitOnce || LimitState != 1)
+                    {
+                        LimitState = 1;
+                        OnMaxDistance();
+                    }
                 }
                 else
-                if (OnMove (Distance))
                 {
-                    Projection = DeltaProjection;
-                    transform.position = InitPosition + Projection + LastProjection;
+                    LimitState = 0;
+                    if (OnMove (Distance))
+                    {
+                        Projection = DeltaProjection;
+                        transform.position = InitPosition + Projection + LastProjection;
+                    }
                 }
             }
             else
